The number of points dropped during a swing depends on how fast the machine renders: each frame drops exactly one while the liquid lasts. A slow machine draws a sparse trace, a fast headset draws a dense one and creates many more objects, and a slow frame leaves a gap. The trace should come out with the same number of points, released at the same moments of the swing, on any machine. Keep the density close to what 60 frames per second gives today, about 1500 points over the 25 seconds. Clearing must still allow a complete fresh run.

While isMove is set, Update advances t by the frame time, poses yaobai, applies scaleYe to yezhu, and then, if scaleYe is above zero, lowers it and calls CreatPoint once. The swing and the shrinking are both driven by time, but the points are driven by frames. That mismatch is the whole problem: the same 25 seconds of liquid yields a different trace on every machine.

The figures follow directly from the values in the code. scaleYe starts at 5 and falls at 0.2 per second, so it lasts about 25 seconds. At 30 frames per second that gives about 750 points, at 60 about 1500, and at 90 about 2250. The last figure matters most, because a high refresh rate then also carries the most objects.

An uneven frame does further harm. Take a slider value of 5, so A is 45, and a single frame that carries t from 0.4 to 0.5. Today it makes one point, at the end of the frame, where the rotation is zero and b is 90. Everything the swing passes through in that tenth of a second is missing from the trace.

The obvious small fix is an accumulator that calls CreatPoint several times when a frame is long. That gets the count right but not the shape: every point made in the same frame would see yaobai in the same final pose, so they would pile up in one spot. The points have to be taken at the moments they are due, which means yaobai must be posed for each of those moments before the point is made.

That is cheap here because the angle is already a pure function of time and A. I can move the formula into SetYaoBai, which takes a time, and call it once per due point and once more for the current t. With the same frame from 0.4 to 0.5, six points fall due, at 25/60 through 30/60. The first is taken with the rotation at about 11.6 and b at about 78.4, and the last with b at 90, so the arc is filled in.

The liquid level should follow the same rule. At present scaleYe is reduced step by step, and the scale shown is the one from the previous frame. Since t only advances while isMove is set, and both start over together in OnClearButton, the level can be worked out as the full scale minus scalSpeed times the time, with a floor of zero. SetYeZhu does that, so each point is created with both objects in the state that belongs to its moment. The one-frame lag in the scale disappears, and the slightly negative scale that can be applied just before hiding goes with it.

For deciding which points are due, I prefer a counter to an accumulated remainder. The next point is due at (pointNum + 1) / pointRate, calculated afresh each time, so no rounding error builds up in the schedule itself. Adding one puts the first point one interval into the swing, which is where a steady 60 frames per second puts it today.

The end of the run also needs care. If the loop stopped when the scale reached zero, float rounding near 25 seconds could make the total 1499 or 1500 depending on the frame times. A fixed integer total avoids that: full scale divided by speed, times rate, rounded to the nearest whole number, gives 1500. The rounding is deliberate, because 0.2 has no exact float value and a plain cast could lose a point.

The rate is set to 60 per second in Start, beside scalSpeed, because that keeps the density at 60 frames per second. Slower machines will create more points than they do now and faster ones fewer, and that is the visible change. A public field would let the scene override the rate, but nothing here needs that yet, so I keep it private.

A long frame cannot start a runaway loop. The loop makes only the points due up to t and never passes the total, and Unity limits deltaTime through its maximum time step, which is a third of a second by default. At 60 per second that is roughly twenty points in the worst frame. Two or three frames faster than the rate simply make no point in some of them, while yaobai still moves every frame because the pose for t is applied after the loop.

The slider can change in the middle of a swing. A is read once at the top of the branch, so all points due in that frame use the current value. This is no coarser than today, since the slider is only sampled once per frame anyway. In the resting branch SetYaoBai is called with time zero, where the sine is 1, so the angle is still 90 minus A: 45 for a slider value of 5.

OnClearButton has to put the new counter back to zero, or a second run would find all its points already made and draw nothing. Setting t, A and pointNum to zero and then calling the two helpers restores b to 90 and the z scale to 5, the same values it writes by hand now. yezhu is still activated there, and isRun is still cleared. CreatPoint keeps its public, parameterless form; a direct call from elsewhere still makes one point and does not use up the scheduled total.

One limit remains. The conveyor probably still moves once per frame, so points caught up within one frame are likely to share a belt position even though their swing angles differ. Subdividing the belt motion as well would tangle its end condition with the drip loop, and whether points moves with the belt at all still has to be checked in the scene, so I leave that alone.

A test should drive the component with fixed frame times of 1/30, 1/60 and 1/90 seconds past 25 seconds and expect 1500 entries in pointsCount each time, with yezhu inactive at the end. It should also run one 0.1 second frame from t at 0.4 and check that the new points have different positions when A is not zero. Finally it should clear halfway through, start again and expect a full 1500. The scene name is registered elsewhere as phy_gao_077, and nothing here touches it.

@@ -1,11 +1,11 @@
 /*
  * Runs one lab scene frame by frame. While isMove is set, yaobai swings at an angle set by the
- * slider, yezhu's z scale shrinks, and a point object is spawned each frame. While isRun is set,
- * shou and muban move along x, and buzhouNum steps forward to pick which instruction message is
- * shown. The screen and VR sliders are kept equal by OnChangeValue. OnMoveButton starts the run,
- * and OnClearButton resets the state these parts share: the sliders, isMove, isRun, t, scaleYe and
- * the spawned points. The last part of Update tags yanShiQi and eases it back to the pose stored
- * in Start.
+ * slider, yezhu's z scale shrinks, and point objects are spawned at a fixed rate in time, whatever
+ * the frame rate is. While isRun is set, shou and muban move along x, and buzhouNum steps forward
+ * to pick which instruction message is shown. The screen and VR sliders are kept equal by
+ * OnChangeValue. OnMoveButton starts the run, and OnClearButton resets the state these parts share:
+ * the sliders, isMove, isRun, t, scaleYe, pointNum and the spawned points. The last part of Update
+ * tags yanShiQi and eases it back to the pose stored in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,16 +36,30 @@
     public bool isMove = false;
 
     /// <summary>
-    /// The z scale given to yezhu starts at 5 and falls by scalSpeed (0.2) per second while isMove
-    /// is set, so it reaches zero after about 25 seconds and yezhu is then hidden.
+    /// The z scale given to yezhu, worked out from t. It starts at scaleFull and falls by scalSpeed
+    /// (0.2) per second while isMove is set, so it reaches zero after about 25 seconds and yezhu is
+    /// then hidden.
     /// </summary>
     private float scaleYe;
+    private const float scaleFull = 5f;
     private float scalSpeed;
+    /// <summary>
+    /// Points spawned per second of swing time.
+    /// </summary>
+    private float pointRate;
+    /// <summary>
+    /// Number of points in one full run, from full scale down to zero.
+    /// </summary>
+    private int pointTotal;
+    /// <summary>
+    /// Points already spawned in this run. It decides when the next one is due.
+    /// </summary>
+    private int pointNum;
     private float rotate;
     private float A = 0;
     /// <summary>
     /// Counts seconds only while isMove is set. OnClearButton zeroes it, so a new swing starts from
-    /// the peak angle.
+    /// the peak angle. The scale of yezhu and the points that are due follow from it as well.
     /// </summary>
     private float t = 0;
     private float x = 0;
@@ -104,8 +118,12 @@
         againButton.onClick.AddListener(RestartScene);
         vragainButton = vrcanvas.Find("RestartBtn").GetComponent<Button>();
         vragainButton.onClick.AddListener(RestartScene);
-        scaleYe = 5f;
+        scaleYe = scaleFull;
         scalSpeed = 0.2f;
+        pointRate = 60f;
+        // 25 s at 60 points per second is 1500. It is rounded because 0.2 is not exact in float.
+        pointTotal = Mathf.RoundToInt(scaleFull / scalSpeed * pointRate);
+        pointNum = 0;
         rotate = 0;
         A = 0;
         t = 0;
@@ -167,25 +185,16 @@
         if (isMove)
         {
             // Only the screen slider is read, which works because OnChangeValue keeps the two
-            // sliders equal. A slider value of 5 gives A = 45. rotate = A·sin(πt + π/2) =
-            // A·cos(πt), so one swing takes 2 s: at t = 0, b = 45, and at t = 1, b = 135.
+            // sliders equal. A slider value of 5 gives A = 45.
             A = slider.value * 9f;
             t += Time.deltaTime;
-            rotate = A * Mathf.Sin(Mathf.PI * t + Mathf.PI / 2f);
-            float b = 90 - rotate;
-            yaobai.transform.eulerAngles = new Vector3(b, 0, -90);
-            // The scale is applied before it is reduced, so each frame shows the value from the
-            // previous frame.
-            yezhu.transform.localScale = new Vector3(yezhu.transform.localScale.x, yezhu.transform.localScale.y, scaleYe);
-
-            if (scaleYe > 0f)
-            {
-                scaleYe -= scalSpeed * Time.deltaTime;
-                // One point is spawned per frame while scaleYe is above zero, so the count depends
-                // on frame rate, about 1500 at 60 fps over 25 s.
-                CreatPoint();
-            }
-            else
+            // The points come first, because each one moves yaobai and yezhu to its own moment.
+            // The two calls after it put them at the current time for display.
+            DripPoints();
+            SetYaoBai(t);
+            SetYeZhu(t);
+
+            if (scaleYe <= 0f)
             {
                 yezhu.SetActive(false);
             }
@@ -193,10 +202,9 @@
         else
         {
             A = slider.value * 9f;
-            // sin(π/2) is 1, so the angle holds at b = 90 − A. For a slider value of 5 that is 45.
-            rotate = A * Mathf.Sin(Mathf.PI / 2f);//中途维持不动时的角度
-            float b = 90 - rotate;
-            yaobai.transform.eulerAngles = new Vector3(b, 0, -90);
+            // At time 0 the sine is 1, so the angle holds at b = 90 − A. For a slider value of 5
+            // that is 45.
+            SetYaoBai(0f);//中途维持不动时的角度
         }
 
         // While shou is on layer 8 and being dragged (mouse state 1), muban follows it.
@@ -338,6 +346,48 @@
     void BuZhouSi()
     {
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["Dig hole"], Lab3D.languagesDic["When the holes are more, the better observed the effect. Finally, click cancel to clear the holes"]);
+    }
+
+    /// <summary>
+    /// Turns yaobai to its angle at the given swing time. rotate = A·sin(πt + π/2) = A·cos(πt), so
+    /// one swing takes 2 s: with A = 45, b = 45 at time 0 and b = 135 at time 1.
+    /// </summary>
+    void SetYaoBai(float time)
+    {
+        rotate = A * Mathf.Sin(Mathf.PI * time + Mathf.PI / 2f);
+        float b = 90 - rotate;
+        yaobai.transform.eulerAngles = new Vector3(b, 0, -90);
+    }
+
+    /// <summary>
+    /// Gives yezhu the z scale it has at the given swing time, never below zero.
+    /// </summary>
+    void SetYeZhu(float time)
+    {
+        scaleYe = Mathf.Max(0f, scaleFull - scalSpeed * time);
+        Vector3 scale = yezhu.transform.localScale;
+        yezhu.transform.localScale = new Vector3(scale.x, scale.y, scaleYe);
+    }
+
+    /// <summary>
+    /// Spawns every point that has fallen due up to t. A long frame spawns several and a short one
+    /// may spawn none, so a full run always gives pointTotal points.
+    /// </summary>
+    void DripPoints()
+    {
+        while (pointNum < pointTotal)
+        {
+            float due = (pointNum + 1) / pointRate;
+            if (due > t)
+            {
+                break;
+            }
+            // CreatPoint reads creatPosition, so the pose has to be the one at the due time.
+            SetYaoBai(due);
+            SetYeZhu(due);
+            CreatPoint();
+            pointNum++;
+        }
     }
 
     public void CreatPoint()
@@ -374,12 +424,14 @@
             Destroy(pointsCount[i]);
         }
         pointsCount.Clear();
-        scaleYe = 5f;
-        yezhu.transform.localScale = new Vector3(yezhu.transform.localScale.x, yezhu.transform.localScale.y, 5f);
-        yaobai.transform.eulerAngles = new Vector3(90, 0, -90);
+        // With A and the time at zero, yaobai hangs at 90 and yezhu is back at full scale.
+        t = 0;
+        A = 0;
+        pointNum = 0;
+        SetYaoBai(0f);
+        SetYeZhu(0f);
         yezhu.SetActive(true);
         isRun = false;
-        t = 0;
     }
     /// <summary>
     /// 改变滑动框的数值
